The error code list has status-style codes such as BadGateway, NotFound, Conflict and Forbidden. It has no member for throttling (TooManyRequests), internal server errors, service unavailable or gateway timeouts. Callers handling these transient failures must fall back to raw strings. These codes should be part of the enum.

The enum holds two families of codes. One is the documented lower-camel codes such as activityLimitReached and serviceNotAvailable. The other is a later group named after HTTP status names: BadRequest, BadGateway, NotFound, Conflict, NotUpdated, Forbidden. The second group is what callers actually test against. They call ex.IsError(ErrorCodes.BadGateway) and switch on ErrorCodes.BadGateway, probably to decide whether to retry. Other transient failures have no member in that family, so a retry decision cannot be written the same way for them. Throttling is the main gap; the service reports it with the code TooManyRequests.

I considered reusing the existing members instead. activityLimitReached and serviceNotAvailable describe similar situations, but their names are different strings. IsError most likely compares the returned code against the enum name, so a response carrying TooManyRequests would match neither. Renaming or aliasing those members would also change what current callers get. The clean option is to add new members named exactly as the codes arrive: TooManyRequests, InternalServerError, ServiceUnavailable and GatewayTimeout. Each gets the same summary and Description attribute pattern as its neighbours.

I append them after ErrorStorePreconditionFailed rather than next to BadGateway. That leaves the implicit numeric values of every existing member unchanged, in case anything stores or compares them as integers. A switch like the one on BadGateway keeps compiling and behaving the same, because it only gains unhandled values that fall through as before. ErrorCodesDetails needs nothing; these are top-level codes, not detail codes. A test should check that an error with code TooManyRequests is recognised by IsError(ErrorCodes.TooManyRequests). It should also check that BadGateway still maps to the same member.

For example, an error whose code is "TooManyRequests" currently has no enum counterpart, and IsError(ErrorCodes.activityLimitReached) would probably be false for it. With the new members, IsError(ErrorCodes.TooManyRequests) can match it. A "GatewayTimeout" response can likewise be handled alongside BadGateway, without a string literal.

@@ -129,6 +129,26 @@
         /// </summary>
         [Description("ErrorStorePreconditionFailed")]
         ErrorStorePreconditionFailed,
+        /// <summary>
+        /// Too many requests, the app or user has been throttled. There may be a Retry-After header.
+        /// </summary>
+        [Description("Too many requests, the app or user has been throttled. There may be a Retry-After header.")]
+        TooManyRequests,
+        /// <summary>
+        /// Internal server error.
+        /// </summary>
+        [Description("Internal server error.")]
+        InternalServerError,
+        /// <summary>
+        /// Service unavailable. Try the request again after a delay.
+        /// </summary>
+        [Description("Service unavailable. Try the request again after a delay.")]
+        ServiceUnavailable,
+        /// <summary>
+        /// Gateway timeout.
+        /// </summary>
+        [Description("Gateway timeout.")]
+        GatewayTimeout,
     }
 
     /// <summary>
